The collection event popup has a list of mountain images for the event, but it only ever shows the first one. Players see nothing of the later mountains, and if that first image fails to load the mountain area stays empty even when others are available. The popup should present all of the event's mountains in turn: the first appears as soon as it is ready, then every few seconds the picture fades to the next, looping while the popup is open. Images that fail to load should be skipped, and an event with a single mountain should look as it does today.

The popup advertises a collection event, and the event carries a list, mountainImages, that may hold several pictures. Setup hides EventMountain, checks that the list is present and non-empty, and then loads mountainImages[0] only. Its callback assigns the sprite and activates the object. Nothing touches the rest of the list, so an event with five mountains is advertised exactly like an event with one.

The same block has a second weakness. The object is hidden first and is only activated when that single load succeeds. If index 0 fails, the mountain area stays empty for the life of the popup, although entry 1 or 2 might load perfectly well. Both problems come from binding the picture to one fixed index, so one mechanism can address both.

I want a small slideshow driven from Update, which already does per-frame work once IsSetup() is true. The state it needs is modest: an array with one sprite slot per image, the index on display, the index coming next, a phase and the seconds left in that phase. The phases are Waiting, Holding, FadingOut and FadingIn. Waiting covers the time before anything has been shown, and the other three repeat in that order.

A coroutine would also do the job, but the time-left text is already paced by a float counted down with Time.deltaTime in Update. Following that pattern keeps all of the popup's timing in one place, and it means the slideshow only runs behind the same IsSetup() check. Another choice is a second Image for a true cross-fade, but that would need a new reference wired up in the prefab. Fading the existing EventMountain out and back in works with the prefab as it is.

For the fade itself I set the alpha on the image's canvasRenderer and leave EventMountain.color alone. The renderer alpha multiplies whatever colour the prefab gives the image, so a tint or a partial transparency chosen by a designer survives the animation. Writing the colour's alpha directly would force me to remember the starting value and restore it.

Load order matters, because the first mountain should still be the first thing a player sees. If I requested every image at once, a later one might arrive first and be shown, or I would need extra bookkeeping to hold it back. So Setup requests only index 0, and the callback for index 0 requests the remaining images whether it succeeded or not. The opening picture therefore doesn't compete with the others for loading.

That ordering also gives the fallback almost for free. Any successful load that finds the phase still at Waiting puts its own image on display and starts the hold. When index 0 succeeds, it is necessarily the one that does this. When it fails, whichever later image arrives first takes the spot, so the area is empty only if every image fails. The first picture appears without a fade, just as it does now.

Choosing the next picture means walking forward from the current index, wrapping with a modulo, and taking the first slot that isn't null. A slot is null both while its image is loading and after a failure, and both cases deserve the same treatment: skip it this time round. If the walk finds nothing else it returns the current index, and the slideshow simply starts another hold. That lets a slow image join later without any special handling.

Take an event with three images that all load. Under the present lines the first is loaded and stays up for good, and the other two are never requested. Under the new lines the first is held for 3.0 seconds, fades out over 0.4 and the second fades in over 0.4, so each picture accounts for about 3.8 seconds. With 0.1 seconds left in a fade-out the alpha is 0.25, and with 0.1 left in the fade-in it is 0.75. From index 2 the next candidate is (2 + 1) % 3, which is 0, so the loop closes.

Now take the same event where index 0 fails and the other two load, with index 1 arriving first. Today the callback does nothing on failure and the mountain area stays hidden. With the change, the failed callback still requests indices 1 and 2, index 1 is shown on arrival, and the slideshow alternates between 1 and 2 because slot 0 stays null. With a single image, the walk has no other candidate, the phase keeps returning to Holding and the alpha is never touched, so the popup looks as it does now.

More loads in flight make it more likely that a player closes the popup before one finishes. The lobby instantiates the popup and calls Setup on it with the event, so a late callback may well outlive the window. Touching a destroyed Image raises an exception in Unity, so the new callback returns early when EventMountain compares equal to null. That also stops a late first callback from requesting images for a popup that is gone.

The cost is that every mountain image is now loaded for each popup, where only one was before. For the handful of images an event probably has this seems acceptable, and they are requested after the first has settled. How the sprite loader manages memory still has to be checked if events ever carry large sets of artwork. A long frame can overshoot a phase; I don't carry the remainder over, so each phase starts with its full duration and no picture is skipped because of a hitch.

The signature of Setup stays the same, so the lobby's call needs no change. The click handler and the countdown's own logic are not involved either. The description at the top of the file does need attention, since it says that only the first mountain image is loaded and that Update serves only the time-left text.

A test should pin down the sequence by calling Update with controlled time and a fake loader. With three successful images the order should be 0, 1, 2, 0, with the sprite changing only once the fade-out has finished. With index 1 failing, the order should be 0, 2, 0. With index 0 failing, a later image should become visible, and with all of them failing the object should stay inactive. A single image should still be at full alpha after several holds, and a callback arriving after the popup is destroyed should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup announcing a collection event. Setup stores the event, loads its stage icon,
- * background and first mountain image asynchronously, fills three reward slots and records the
- * event's end time. Update then keeps the time-left text current, which depends on Setup having
- * completed the base window setup. Clicking the popup saves a fallback lobby key and loads the
+ * background and mountain images asynchronously, fills three reward slots and records the event's
+ * end time. Update then keeps the time-left text current and rotates the mountain picture through
+ * the images that have loaded; both depend on Setup having completed the base window setup.
+ * Clicking the popup saves a fallback lobby key and loads the
  * collection event scene with the event reference.
  */
 using System;
@@ -19,6 +20,26 @@
 {
 	public static string DynamicEventPopupViewPrefab = "Prefabs/Dialogs/DynamicEventView";
 	
+	/// <summary>
+	/// Seconds a mountain image stays fully visible before it starts to fade out.
+	/// </summary>
+	private const float MountainHoldSeconds = 3.0f;
+	/// <summary>
+	/// Seconds taken by the fade-out and again by the fade-in between two mountain images.
+	/// </summary>
+	private const float MountainFadeSeconds = 0.4f;
+	
+	/// <summary>
+	/// Waiting lasts until a first image is shown; the other phases then repeat in this order.
+	/// </summary>
+	private enum MountainPhase
+	{
+		Waiting,
+		Holding,
+		FadingOut,
+		FadingIn
+	}
+	
 	private CollectionEvent m_collectionEvent;
 	
 	private DateTime m_displayTimerEndTime;
@@ -32,6 +53,18 @@
 	/// Text shown once the event has ended, taken from the event's HUD icon in Setup.
 	/// </summary>
 	private string endedText = String.Empty;
+	
+	/// <summary>
+	/// One slot per mountain image; a slot is null while its image is loading or if it failed.
+	/// </summary>
+	private Sprite[] m_mountainSprites;
+	private MountainPhase m_mountainPhase = MountainPhase.Waiting;
+	/// <summary>
+	/// Seconds left in the current mountain phase.
+	/// </summary>
+	private float m_mountainTimer = 0.0f;
+	private int m_mountainIndex = 0;
+	private int m_nextMountainIndex = 0;
 	
 	public Text EventBannerText;
 	public Image RewardIcon1;
@@ -95,12 +128,9 @@
 		
 		EventMountain.gameObject.SetActive(false);
 		if (null != collectionEvent.mountainImages && collectionEvent.mountainImages.Count > 0) {
-			BingoPop.Get().Resources.LoadSprite(collectionEvent.mountainImages[0], delegate(bool success, Sprite sprite) {
-				if (success) {
-					EventMountain.sprite = sprite;
-					EventMountain.gameObject.SetActive(true);
-				}
-			});
+			m_mountainSprites = new Sprite[collectionEvent.mountainImages.Count];
+			// The remaining images are requested once the first has loaded or failed.
+			LoadMountainSprite(0);
 		}
 		
 		m_displayTimerEndTime = collectionEvent.ResourceEndTime();
@@ -147,6 +177,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads one mountain image into its slot. The first image to arrive is shown at once. Image 0
+	/// requests all the others when it finishes, so it is always the one shown first if it loads.
+	/// </summary>
+	private void LoadMountainSprite(int index)
+	{
+		BingoPop.Get().Resources.LoadSprite(m_collectionEvent.mountainImages[index], delegate(bool success, Sprite sprite) {
+			// The popup may have been closed while the image was loading.
+			if (null == EventMountain) {
+				return;
+			}
+			
+			if (success) {
+				m_mountainSprites[index] = sprite;
+				if (m_mountainPhase == MountainPhase.Waiting) {
+					ShowMountain(index);
+					StartMountainPhase(MountainPhase.Holding);
+				}
+			}
+			
+			if (index == 0) {
+				for (int i = 1; i < m_mountainSprites.Length; i++) {
+					LoadMountainSprite(i);
+				}
+			}
+		});
+	}
+	
 	private void RefreshTimerText()
 	{
 		if (!IsSetup())
@@ -175,6 +233,68 @@
 		else if (span.TotalHours <= 1.0f && span.TotalHours >= 0.0f)
 		{
 			TimeLeftText.text = BingoPop.Get().m_time.TimeSpanToMinutesSecondsString(span);
+		}
+	}
+	
+	private void ShowMountain(int index)
+	{
+		m_mountainIndex = index;
+		EventMountain.sprite = m_mountainSprites[index];
+		EventMountain.gameObject.SetActive(true);
+	}
+	
+	private void StartMountainPhase(MountainPhase phase)
+	{
+		m_mountainPhase = phase;
+		m_mountainTimer = (phase == MountainPhase.Holding) ? MountainHoldSeconds : MountainFadeSeconds;
+	}
+	
+	/// <summary>
+	/// Finds the next loaded image after the current one, wrapping around at the end. Returns the
+	/// current index when no other image is loaded.
+	/// </summary>
+	private int FindNextMountainIndex()
+	{
+		for (int step = 1; step < m_mountainSprites.Length; step++) {
+			int candidate = (m_mountainIndex + step) % m_mountainSprites.Length;
+			if (null != m_mountainSprites[candidate]) {
+				return candidate;
+			}
+		}
+		return m_mountainIndex;
+	}
+	
+	private void UpdateMountainPreview(float deltaTime)
+	{
+		if (m_mountainPhase == MountainPhase.Waiting) {
+			return;
+		}
+		
+		m_mountainTimer -= deltaTime;
+		bool phaseDone = m_mountainTimer <= 0.0f;
+		// The renderer's alpha is animated so that the image's own color stays as set in the prefab.
+		switch (m_mountainPhase) {
+			case MountainPhase.Holding:
+				if (phaseDone) {
+					m_nextMountainIndex = FindNextMountainIndex();
+					// With nothing else to show, hold again; another image may still arrive.
+					bool hasNext = m_nextMountainIndex != m_mountainIndex;
+					StartMountainPhase(hasNext ? MountainPhase.FadingOut : MountainPhase.Holding);
+				}
+				break;
+			case MountainPhase.FadingOut:
+				EventMountain.canvasRenderer.SetAlpha(Mathf.Clamp01(m_mountainTimer / MountainFadeSeconds));
+				if (phaseDone) {
+					ShowMountain(m_nextMountainIndex);
+					StartMountainPhase(MountainPhase.FadingIn);
+				}
+				break;
+			case MountainPhase.FadingIn:
+				EventMountain.canvasRenderer.SetAlpha(1.0f - Mathf.Clamp01(m_mountainTimer / MountainFadeSeconds));
+				if (phaseDone) {
+					StartMountainPhase(MountainPhase.Holding);
+				}
+				break;
 		}
 	}
 	
@@ -193,6 +313,7 @@
 		base.Update ();
 		if (IsSetup())
 		{
+			UpdateMountainPreview(Time.deltaTime);
 			timerRefresh -= Time.deltaTime;
 			if (timerRefresh <= 0.0f)
 			{
